The two toggles that choose between the list and the tree of branches act as one either-or choice, yet from the keyboard they are two unrelated buttons: a user has to tab to the other toggle and then press Space or Enter. While either toggle has the focus, plain Left should choose the list and plain Right the tree, just as a click would, with the focus following the choice. Pressing the key of the mode already shown must not switch again. Arrow keys combined with a modifier must stay free for other uses.

The panel adds two toggles side by side, the list one first and the tree one second, and its only input is a click on one of them. For the mouse that is enough. From the keyboard, the framework turns Space or Enter on a focused toggle into a click, so the choice can be reached, but only after tabbing to the right toggle. Nothing in the panel treats the pair as a group, although a single field, mViewMode, already makes it an exclusive choice.

What I want is the habit people know from radio groups: an arrow key moves to the neighbour and selects it. The panel is the natural place for this, since it owns both toggles and key presses on either of them bubble up to it. One KeyDown handler on the panel therefore covers both, and it need not care which toggle holds the focus.

The first design question is whether an arrow should flip the mode or name one. Flipping is shorter, but a held key repeats, and each repeat would turn the list into a tree and back, with a switch every time. Mapping Left to the list toggle and Right to the tree toggle makes the keys absolute, in the same order in which the toggles are added. Repeats then ask for the mode that is already active, which the click handler already recognises.

That handler compares the requested mode with mViewMode, and when they are equal it puts the check back and returns. Otherwise it records the mode and calls mSwitchViewMode.To. I want the keys to go through exactly this path rather than own a second copy of it, because the order matters: the field is written before To runs, and the dialog that owns the panel reads ViewMode through callbacks that may well run during the switch.

I could call the handler method directly from the key handler, but then an exception thrown by the switch would escape through the key event. The click subscription is made through the EventExceptionsCatcher, whose purpose is evidently to deal with such exceptions. Raising Button.ClickEvent on the chosen toggle sends the key press through that same subscription, with the toggle as sender, so a failure while filling the branches is treated as it is for the mouse. I do not know of a key counterpart on the catcher, so I do not assume one; the KeyDown handler itself only picks a toggle and raises the event.

There is one difference between a real click and a raised event. With a real click the toggle flips its own check before the handlers run, while raising the event alone leaves it untouched. If the owner took a moment to call OnViewModeChanged, a key press would show nothing until then, whereas the mouse gives feedback at once. Setting IsChecked to true on the chosen toggle first gives both routes the same starting state, and OnViewModeChanged brings the two toggles into line afterwards as it does today.

Take the mode at List with the focus on the list toggle, and press Right. Today the panel does nothing with the key: mViewMode stays List and To is not called. With the handler in place, the key maps to mTreeButton, which gets the focus and the check; the click handler finds Tree different from List, stores Tree and calls To with Tree. Press Right again and the key still maps to mTreeButton, but now Tree equals Tree, so the handler returns without a second switch.

The other case worth following is the focus sitting on the inactive toggle, which Tab makes possible. With the mode at List and the focus on the tree toggle, Left moves the focus to the list toggle and switches nothing, while Right switches to the tree. Both read naturally. I move the focus before raising the click, so that if the owner chooses to focus the branches during the switch, its choice is the one that stands.

Modifiers need care. Control or Alt with an arrow is commonly a shortcut of the window, so the handler leaves the event alone unless KeyModifiers is None. Any key other than Left and Right is left alone as well, so Tab, Space and Enter keep their usual meaning. A plain Left or Right is marked as handled even when the mode is already active, because otherwise a press at the end of the group would travel on to whatever surrounds the panel.

The subscription is removed in Dispose next to the two click ones, and the owning dialog already disposes the panel, so callers have nothing to change. The constructor, ViewMode and OnViewModeChanged keep their signatures. The comment at the top describes clicks as the only way to switch, so it has to mention the keys, and the note above the equality check should say that a repeated key ends there too.

A test should use a fake ISwitchViewMode that records its calls. Right from List should give exactly one call with Tree and a ViewMode of Tree, a second Right should add none, and Left should then give one call with List. Control with Right should leave the mode alone and the event unhandled, and after Dispose a plain Right should record nothing. How clearly the focus shows on the newly chosen toggle depends on the theme and still has to be checked by eye.

@@ -1,13 +1,16 @@
 /*
  * Two toggles choose between list and tree mode. A click on the inactive mode records it in
- * mViewMode and asks ISwitchViewMode to switch. OnViewModeChanged then syncs both toggles and the
- * tree's expanders to the recorded mode, so the owner calls it after switching. Click handlers go
- * through an EventExceptionsCatcher and are removed in Dispose. The mode starts as List.
+ * mViewMode and asks ISwitchViewMode to switch. While either toggle has the focus, the Left key
+ * picks the list and the Right key picks the tree, by raising a click on that toggle.
+ * OnViewModeChanged then syncs both toggles and the tree's expanders to the recorded mode, so the
+ * owner calls it after switching. Click handlers go through an EventExceptionsCatcher; they and the
+ * key handler are removed in Dispose. The mode starts as List.
  */
 using System;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
@@ -49,10 +52,15 @@
 
             Children.Add(mListButton);
             Children.Add(mTreeButton);
+
+            // Key presses on either toggle bubble up to the panel, so one handler serves both.
+            KeyDown += ViewModePanel_KeyDown;
         }
 
         public void Dispose()
         {
+            KeyDown -= ViewModePanel_KeyDown;
+
             mEventExceptionsCatcher.UnsetClickEvent(mListButton, ViewModeButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mTreeButton, ViewModeButton_Click);
         }
@@ -79,7 +87,8 @@
                 FillBranchesView.ViewMode.List;
 
             // A click on the active toggle would uncheck it. Setting it back keeps it checked, and
-            // nothing is switched.
+            // nothing is switched. An arrow key that is held down or pressed again for the active
+            // mode ends here too.
             if (mode == mViewMode)
             {
                 ((ToggleButton)sender).IsChecked = true;
@@ -92,6 +101,46 @@
             mSwitchViewMode.To(mode);
         }
 
+        void ViewModePanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier the key may be a shortcut of the window, so it is left alone.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            ToggleButton button = GetButtonForKey(e.Key);
+
+            if (button == null)
+                return;
+
+            e.Handled = true;
+
+            // The focus moves before the switch, so the owner can still move it elsewhere.
+            button.Focus();
+
+            // A real click checks the toggle before its handlers run, a raised one does not.
+            button.IsChecked = true;
+
+            // Raising the click keeps the switch in ViewModeButton_Click, behind the
+            // EventExceptionsCatcher.
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        // Each key names a mode instead of flipping it, so a repeated key does not switch back.
+        ToggleButton GetButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return mListButton;
+
+                case Key.Right:
+                    return mTreeButton;
+
+                default:
+                    return null;
+            }
+        }
+
         FillBranchesView.ViewMode mViewMode = FillBranchesView.ViewMode.List;
 
         readonly ToggleButton mListButton;
